The ribbon's translated resource assemblies are only found when the plugin sits in the current user's roaming AppData folder. If an administrator puts the plugin in the Plugins folder of the Navisworks installation, so that every user of the machine gets it, our resolver never looks there and the localized ribbon texts can go missing. Please support that layout as well, including installations whose path does not contain `\Autodesk`. A per-user copy must still win when both exist, and a request that matches nothing should still be left to the runtime.

`CurrentDomain_AssemblyResolve` handles one assembly name, `Mirilix.NavisworksRibbonImpl2022.resources`, and builds exactly one path for it. It takes the host's base directory from `\Autodesk` onward, puts the roaming AppData folder in front, and appends the plugin's folder, the culture name and the file name. If that file exists it is loaded, otherwise the handler falls through to `return null`. So the handler knows about per-user installs and nothing else.

The need comes from the other natural place for a plugin, the `Plugins` folder directly under the host's base directory. The handler already derives its AppData path from that directory, yet it never tests the directory itself. The runtime's own probing probably does not help either, because it has no reason to look inside a plugin-specific subfolder of `Plugins`. That is presumably why this handler exists at all.

There is a second gap in the same lines. When the base directory contains no `\Autodesk`, the handler returns null before it has tested any file. That is reasonable while AppData is the only candidate, since the AppData path cannot be formed without that marker. It stops being reasonable once the installation folder counts, because that path needs no marker. The early return therefore has to become a condition on the AppData candidate alone.

I will move the choice of folders into a small private iterator, `GetPluginFolders`, and let the handler loop over what it yields. The alternative is a second `File.Exists` block after the first, but it would duplicate the log call and the `LoadFrom` call, and the early return would still need untangling. With the iterator, the handler keeps the culture and file name part, and the folder order is readable in one place. The plugin's relative folder appears in both candidates, so it becomes a constant, `PluginSubfolder`.

Order matters. The AppData folder comes first, so a user whose satellite assembly is found there today gets the same file loaded from the same path. The installation folder is only reached when the first file is missing. I also considered adding the machine-wide application data folder, but nothing in this code points to the plugin being deployed there, so I leave it out.

Take a host at `C:\Program Files\Autodesk\Navisworks Manage 2022\`, a roaming folder of `C:\Users\u\AppData\Roaming` and a request for culture `de-DE`. Today the only path tested is the one under `C:\Users\u\AppData\Roaming\Autodesk\Navisworks Manage 2022\Plugins\`, and if the plugin is installed only beside the host, the result is null. With the loop, the same AppData path is tested first, then the matching `de-DE` path under `C:\Program Files\Autodesk\Navisworks Manage 2022\Plugins\`, and the file there is loaded. For a host at `D:\CAD\Navisworks 2022\`, `IndexOf` gives -1. Today that means an immediate null, whereas the new code skips the AppData candidate and tests the folder under `D:\CAD\Navisworks 2022\Plugins\`.

A few details need care. The present AppData path relies on the base directory ending in a backslash, and I keep that concatenation so the resulting string does not change. For the installation folder I use `Path.Combine`, which works with or without the trailing separator. The constant ends in a backslash, so the handler can append the culture folder directly to either candidate. The culture name is now read before the `\Autodesk` check rather than after it, which should be harmless because a request for a satellite assembly carries its culture. A file that exists but cannot be loaded still makes `LoadFrom` throw, and I do not fall through to the next folder in that case, since that would hide a broken per-user copy.

Two comments have to follow the code. The one saying that a base directory without `\Autodesk` is left to normal probing would become false, so it goes, and its explanation of the re-rooting moves into the iterator. The summary on the handler speaks of "the proper location" as if there were only one, so it should state both folders and their order. The final comment about returning null stays correct.

A test should pin down four cases: only the AppData file exists, only the installation file exists, both exist and the AppData one is loaded, and neither exists and null comes back. A fifth should use a base directory without `\Autodesk` and expect the installation file. Because the base directory comes from `AppDomain.CurrentDomain`, such tests probably need a separate application domain with its own base path.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class NavisworksRibbonCommandHandler : NavisworksRibbonCommandHandlerBase
 	{
+		// Where the ribbon plugin lives below a Navisworks folder, per-user or machine-wide.
+		private const string PluginSubfolder = @"Plugins\Mirilix.NavisworksRibbon2022\";
+
 		public NavisworksRibbonCommandHandler() : base()
 		{
 			// The log is opened first so that the TLS and assembly-resolve steps below can already
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Because both the .dll and the .res must share the same name, the Assembly cannot be found.
-		/// This subscription will reroute the requests to the proper location.
+		/// This subscription will reroute the requests to the per-user plugin folder or, if the file
+		/// is not there, to the plugin folder of the Navisworks installation.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -53,29 +57,45 @@
 			AssemblyName assemblyName = new AssemblyName(args.Name);
 			if (assemblyName.Name == @"Mirilix.NavisworksRibbonImpl2022.resources")
 			{
-				string prog = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				// Takes the part of the host's base directory from "\Autodesk" onward and re-roots
-				// it under the roaming AppData folder. If the base directory has no "\Autodesk",
-				// the request is left to the runtime's normal probing.
-				int autodeskIndex = AppDomain.CurrentDomain.BaseDirectory.IndexOf(@"\Autodesk");
-				if (autodeskIndex < 0)
-				{
-					return null;
-				}
-				string subpath = AppDomain.CurrentDomain.BaseDirectory.Substring(autodeskIndex);
 				// Satellite resources are looked up per culture, e.g. a request for culture
 				// "de-DE" maps to
 				// ...\Plugins\Mirilix.NavisworksRibbon2022\de-DE\Mirilix.NavisworksRibbonImpl2022.resources.dll.
-				string assemblyLocation = prog + subpath + @"Plugins\Mirilix.NavisworksRibbon2022\" + assemblyName.CultureInfo.TextInfo.CultureName + "\\" + assemblyName.Name + ".dll";
-				if (File.Exists(assemblyLocation))
+				string cultureFile = assemblyName.CultureInfo.TextInfo.CultureName + "\\" + assemblyName.Name + ".dll";
+				foreach (string pluginFolder in GetPluginFolders())
 				{
-					Logger.Log("Resolving Assembly: " + assemblyLocation);
-					return Assembly.LoadFrom(assemblyLocation);
+					string assemblyLocation = pluginFolder + cultureFile;
+					if (File.Exists(assemblyLocation))
+					{
+						Logger.Log("Resolving Assembly: " + assemblyLocation);
+						return Assembly.LoadFrom(assemblyLocation);
+					}
 				}
 			}
 			// Returning null lets the runtime continue its normal probing and report the failure
 			// if nothing else resolves it.
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the folders that may hold the ribbon plugin, in the order they are searched.
+		/// The per-user folder comes first, so a user's own copy wins over a machine-wide one.
+		/// </summary>
+		/// <returns>Folder paths ending with a backslash; the folders may not exist.</returns>
+		private static IEnumerable<string> GetPluginFolders()
+		{
+			string hostFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+			// Takes the part of the host's base directory from "\Autodesk" onward and re-roots
+			// it under the roaming AppData folder. Without "\Autodesk" there is no such folder.
+			int autodeskIndex = hostFolder.IndexOf(@"\Autodesk");
+			if (autodeskIndex >= 0)
+			{
+				string prog = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				yield return prog + hostFolder.Substring(autodeskIndex) + PluginSubfolder;
+			}
+
+			// A machine-wide install sits directly under the host's base directory.
+			yield return Path.Combine(hostFolder, PluginSubfolder);
+		}
 	}
 }
